An oil drum goes up in the same instant as the damage that finishes it, so nobody nearby gets a moment to react or run. Level designers should be able to give a drum a delay, in seconds, between that last damage and the explosion. Further damage during the delay must not set it off again or sooner. Drums without a delay must behave as they do today.

The Damaged case returns early when currentHp is already zero or less, otherwise takes one off, and calls Explode straight from the message callback when the count reaches zero. currentHp starts at 3, so the third message explodes the drum inside that call. Nothing between the count and the blast can hold it back, and the public fields beside the counter only choose which effects are shown.

I want the wait to sit between the counter and Explode, not inside either. The counter already has the property a fuse needs: once it is at zero, the early return swallows every later Damaged message, so a burning drum cannot be lit twice or hurried along. Explode can stay whole and simply run later, which means whatever it reads from the drum is read at the moment of the blast. A drum that is pushed while the fuse burns should therefore go off where it ends up, though that depends on Explode's body and is worth checking in the scene.

For the wait itself I prefer a coroutine to a timer counted down in Update. It needs no extra state to reset, and WaitForSeconds follows scaled game time, so a pause made through the time scale holds the fuse too. Unity also stops coroutines when their GameObject is deactivated, so a drum taken away mid-fuse does not explode later in some other place. I could send the zero case through the coroutine as well, but StartCoroutine refuses to run on an inactive object and a direct call does not. A fuseDelay of zero or less therefore calls Explode directly, and with zero as the default, drums nobody has configured keep their timing.

Take three Damaged messages at 0, 1 and 2 seconds. Today currentHp goes 2, 1, 0 and Explode runs at 2 seconds, within the third message. With fuseDelay at 0 that is unchanged. With fuseDelay at 1.5, the third message only starts the wait and Explode runs at about 3.5 seconds, on the first frame after the time is up. A fourth message at 2.5 seconds finds currentHp at 0 and returns, so it neither restarts nor shortens the wait.

One consequence needs a look: base.Handle follows the cases, and with a fuse it will probably see a drum that is still in play on the third message, where today the blast has already happened. I expect that to be harmless, but it should be tried with a configured drum. Tests should pin down that a zero delay explodes within the third message, that a positive delay explodes once and not early despite extra damage, and that deactivating the drum during the wait prevents the blast. The class comment and the counter's summary both tie the third damage directly to the explosion, so their wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * A drum item that shows an impact effect on every hit and explodes on its third damage message.
+ * A drum item that shows an impact effect on every hit. Its third damage message sets it off, and it
+ * explodes at once or after an optional fuse delay.
  * The explosion runs area damage, effects and sound as queued tasks, then returns the drum to the
  * recycle pool. Handle adds the two message cases and then passes the message on to the base
  * handler. Start makes the drum's power available to value lookups.
@@ -21,7 +22,13 @@
     public EffectsManager.EffectType explodeEffectType = EffectsManager.EffectType.WFXM_ExplosiveSmokeGroundSmall;
 
     /// <summary>
-    /// Drops by one per Damaged message; starting from 3, the third damage triggers Explode.
+    /// Seconds between the damage that sets the drum off and the explosion. Zero or less explodes
+    /// at once.
+    /// </summary>
+    public float fuseDelay = 0f;
+
+    /// <summary>
+    /// Drops by one per Damaged message; starting from 3, the third damage triggers LightFuse.
     /// </summary>
     int currentHp = 3;
     
@@ -36,12 +43,34 @@
             {
                 if (currentHp <= 0) return;
                 currentHp--;
-                if (currentHp <= 0) Explode(hit);
+                if (currentHp <= 0) LightFuse(hit);
             });
 
 		base.Handle (source, switchMessage, messages);
 		
 	}
+
+    /// <summary>
+    /// Explodes the drum now, or once fuseDelay has run out.
+    /// </summary>
+    private void LightFuse(AbsShooterHit hit)
+    {
+        if (fuseDelay > 0f)
+        {
+            StartCoroutine(ExplodeAfterFuse(hit));
+        }
+        else
+        {
+            Explode(hit);
+        }
+    }
+
+    // Deactivating the drum stops this coroutine, so a drum taken away mid-fuse does not explode.
+    private System.Collections.IEnumerator ExplodeAfterFuse(AbsShooterHit hit)
+    {
+        yield return new WaitForSeconds(fuseDelay);
+        Explode(hit);
+    }
 
     private void Explode(AbsShooterHit hit)
     {
